The date and time section of the app configuration always follows the site's default culture, so a client showing another language gets formats that do not match it. Callers should be able to pass an optional `culture` query value for that section; missing or unrecognised values keep the default.

Get takes no input today. It builds DateTimeConfig by handing the converter whatever GetDefaultCultureInfo derives from generalConfig, so the section depends on site configuration alone. A client that displays the site in another language has no way to ask for matching date settings and would have to work them out itself.

The converter call already receives a culture, so the natural place to act is the value passed to it. I keep the configured default as the starting point and replace it only when the caller names a culture the platform knows. Following the Accept-Language header instead would change the answer for existing clients that never asked for anything different, so an explicit query value is safer. I also keep the plain model return type: answering an unknown culture with an error would mean changing it, and a wrong culture name is a poor reason to deny a client its entire configuration.

The lookup asks for predefined cultures only, because otherwise the platform may accept a well-formed but invented name and produce generic formats. Blank input has to be ruled out before the lookup, since an empty name means the invariant culture rather than the site default. The parameter is optional, so direct calls to Get() still compile. How the converter treats a neutral culture such as "pt" still has to be checked, though it probably only reads formatting data.

Suppose the site default is pt-BR. A request with culture=en-US yields pt-BR date settings under the present lines and en-US ones afterwards. A request with culture=zz-ZZ, or with no value, yields pt-BR both before and after. A test should pin down those three cases plus a blank value, and confirm that WhatsappConfig and the other neighbouring sections do not vary with the parameter.

@@ -19,6 +19,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
+using System.Globalization;
 
 namespace Melsano.Signer.Site.Controllers
 {
@@ -196,8 +197,12 @@
         /// <summary>
         /// Retorna as informações para popular o layout agrupadas.
         /// </summary>
+        /// <param name="culture">
+        /// Cultura opcional (ex.: en-US) para as configurações de data e hora. Se omitida ou
+        /// desconhecida, é usada a cultura padrão do site.
+        /// </param>
         [HttpGet]
-        public async Task<Api.Settings.AppConfigurationModel> Get()
+        public async Task<Api.Settings.AppConfigurationModel> Get([FromQuery] string culture = null)
         {
             // A new model is filled on every call, so no section carries over between requests.
             var res = new Api.Settings.AppConfigurationModel();
@@ -239,9 +244,21 @@
             res.TimestamperConfig = mc.ToModel(timestamperConfig);
             res.CloudSignatureSessionConfig = mc.ToModel(cloudSignatureSessionConfig);
             res.SignatureTypesConfig = mc.ToModel(signatureTypesConfig);
-            // Date and time settings come from the default CultureInfo that the extension method
-            // derives from the Spa engine general config.
-            res.DateTimeConfig = mc.ToModel(Spa.Engine.Configuration.GeneralConfigExtensions.GetDefaultCultureInfo(generalConfig));
+            // Date and time settings come from the requested culture, or else from the default
+            // CultureInfo that the extension method derives from the Spa engine general config.
+            var dateTimeCulture = Spa.Engine.Configuration.GeneralConfigExtensions.GetDefaultCultureInfo(generalConfig);
+            if (!string.IsNullOrWhiteSpace(culture))
+            {
+                try
+                {
+                    dateTimeCulture = CultureInfo.GetCultureInfo(culture, predefinedOnly: true);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // An unknown culture keeps the default, so the client still gets its layout.
+                }
+            }
+            res.DateTimeConfig = mc.ToModel(dateTimeCulture);
             res.WhatsappConfig = mc.ToModel(whatsappConfig.Value);
             res.IdentifierScopeConfig = mc.ToModel(identifierScopeConfig.Value);
             res.TelrivikConfig = mc.ToModel(telrivikConfig);
